Every state item of the multi-state button carries a display name, but the button never shows it. Paint draws only the state's image, and an item without an image leaves a blank grey face. Text-only states therefore cannot be told apart, and the name is stored for nothing. The button should be able to show the current state's name on its face, on top of the image or alone, with an adjustable position and colour. The current name should also be readable in code. Buttons that do not turn this on must look exactly as they do now.

Today the button keeps a list of MultiStateItem objects, each with iState, imgState and strState. The three-argument xItemAdd stores the name on a new item or on the one it replaces. OnPaint never reads strState. It clears to SystemColors.AppWorkspace and, when u32State is inside the list, stretches imgState over the whole client area. When imgState is null only the background stays. The name has no effect on screen, and an item added with a name but no image looks the same as a missing item.

I want the name to be drawable, but only when asked for. Many buttons in the program are built in designer code and filled with the two-argument xItemAdd, which passes string.Empty, and SoundDbPage fills function buttons with symbol images only. Those buttons must not change. So the drawing sits behind a switch, xShowStateName, that defaults to false. With the switch off, OnPaint does exactly what it does today.

Two settings go with the switch. xStateNameAlign takes a ContentAlignment and defaults to MiddleCenter. Over an image the caption often belongs in a corner so it does not hide the symbol. xStateNameColor takes a Color and defaults to Color.Empty, which means "use ForeColor". Text over a dark or busy image can need a different colour, and ForeColor also affects the base Button's own text handling, so a separate colour is cleaner than asking users to change ForeColor. Each setter calls Invalidate(), like the existing xState, xMode, xItemNum and xBitNum setters.

These three settings are designer-visible, unlike the other x-properties, which are hidden from serialisation. They carry DefaultValue attributes so the designer writes nothing while they keep their defaults. Existing designer files therefore stay as they are, and a form that turns the feature on gets one serialised line per changed setting. The attributes come from System.ComponentModel, and ContentAlignment and Color come from System.Drawing. Both namespaces are already imported.

I also add a read-only xStateName. It returns the current item's strState, or string.Empty when u32State is not below the item count. Callers that react to xEventValueChanged can then show the name elsewhere without indexing xStateItems themselves. The range check is the same one OnPaint uses, because xState can be set past the count, and xItemsClear leaves u32State as it is. It carries the Hidden serialisation attribute like its neighbours. It has no setter, so the designer would not write it anyway.

In OnPaint the name is drawn inside the existing range check, after the image block. That puts it on top of the image when one exists, and alone on the background when imgState is null. Outside the range there is still no item and so no name, and the control stays plain background as before. The null check for the image is untouched. The name call comes after it, so a missing image no longer skips the name when the switch is on.

The drawing itself goes into a private helper, PaintStateName, rather than inline in OnPaint. It returns at once for a null or empty name. Without that, the three-argument xItemAdd could store a null string and pass it to the renderer, and items added without a name would waste a draw call. The helper picks the colour: SystemColors.GrayText when the control is disabled, otherwise xStateNameColor unless it is empty, otherwise ForeColor.

For the text I use TextRenderer.DrawText from Windows Forms with the control's Font and ClientRectangle, the same area the image is stretched over. The flags are WordBreak so longer names wrap inside the button, EndEllipsis so overflow ends cleanly, and NoPrefix so an ampersand in a name is shown rather than turned into a mnemonic underline. Graphics.DrawString would also work, but TextRenderer matches how the base Button renders its text, and its flags express alignment directly.

ContentAlignment has nine values and TextFormatFlags splits alignment into a vertical and a horizontal part, so a small static mapping, AlignToFlags, translates between them. Top and Left are zero flags in TextFormatFlags, so TopLeft maps to both zero flags and MiddleCenter maps to VerticalCenter plus HorizontalCenter. The default branch also maps to centre, so an out-of-range cast value still gives a sensible result instead of drawing nothing.

An example with the switch on: two items, item 0 with an image and no name, item 1 added as xItemAdd(1, null, "Ein"), and xState 1. Today paint clears to AppWorkspace and, finding imgState null, stops, so the button is blank. With xShowStateName true and the defaults, it clears the background and draws "Ein" centred in ForeColor. After a click wraps the state to 0, it stretches the image and skips the empty name, which is today's picture. xStateName returns "Ein" in state 1 and an empty string in state 0.

A second example is the guard. With the same two items, xState set to 5 by property gives no drawing beyond the background, both today and afterwards. xStateName returns string.Empty instead of throwing. With xShowStateName false, state 1 stays a blank button exactly as now, so existing forms see no difference.

Some things stay as they are on purpose. xItemAdd still does not invalidate. Renaming the item currently shown therefore appears on the next repaint, just as replacing its image does today. xValueSet already calls Refresh, and a click already invalidates. Turning the switch on, or changing the alignment or colour, invalidates through the setters. The header comment says paint draws only the background for an item without an image. That is no longer true when the switch is on, so I extend it. The doc comment on MultiStateItem gets a note that the name is what the button can show.

A test should check a few points. The default of xShowStateName is false and the default alignment is MiddleCenter. xStateName follows xState, including an empty result past the end and after xItemsClear. Painting with the switch on and an image-less named item puts text pixels on a control that would otherwise be a solid AppWorkspace fill. A null name set through xItemAdd paints without an exception. A disabled button draws the name in GrayText regardless of xStateNameColor.

Nothing callers pass today changes meaning. The enum values, the event, xValueGet's shift by iBitNum and the item replacement rules are left alone. The new members are additive and every existing call keeps compiling.

@@ -2,7 +2,9 @@
  * A button that steps through a list of image states. Each single click advances xState, wrapping
  * to 0 after the last item, then raises xEventValueChanged with the new state and repaints. Paint
  * clears the background and stretches the current state's image over the whole client area; it
- * draws only the background when the state has no item or the item has no image. Items are filled
+ * draws only the background when the state has no item or the item has no image. When
+ * xShowStateName is set, the current item's name is drawn on top of that, placed by
+ * xStateNameAlign; xStateName returns the current name in code. Items are filled
  * through xItemAdd, which replaces an item by index or appends one. xValueSet sets the state from
  * any thread, and xValueGet returns it shifted into bit position xBitNum.
  */
@@ -61,6 +63,9 @@
             Description("State Items")]
         private List<MultiStateItem> lstStates = new List<MultiStateItem>();
         private uint u32LastState = uint.MaxValue;
+        private bool bShowStateName = false;
+        private ContentAlignment eNameAlign = ContentAlignment.MiddleCenter;
+        private Color clrName = Color.Empty;
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,6 +81,17 @@
         public int xStateMax => lstStates.Count;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List <MultiStateItem> xStateItems { get => lstStates; set => lstStates = value; }
+        [Category("LibGUI"), Description("Name des aktuellen Status anzeigen")]
+        [DefaultValue(false)]
+        public bool xShowStateName { get => bShowStateName; set { bShowStateName = value; Invalidate(); } }
+        [Category("LibGUI"), Description("Ausrichtung des Statusnamens")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment xStateNameAlign { get => eNameAlign; set { eNameAlign = value; Invalidate(); } }
+        [Category("LibGUI"), Description("Farbe des Statusnamens, leer = ForeColor")]
+        [DefaultValue(typeof(Color), "")]
+        public Color xStateNameColor { get => clrName; set { clrName = value; Invalidate(); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string xStateName => (u32State < lstStates.Count) ? lstStates[(int)u32State].strState : string.Empty;
 
         public xBtnMultiState()
         {
@@ -114,6 +130,10 @@
                     Rectangle rect = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height);
                     pevent.Graphics.DrawImage(lstStates[(int)u32State].imgState, rect);
                 }
+                // The name is drawn after the image so it lies on top of it, or alone on the
+                // background when the item has no image.
+                if (bShowStateName)
+                    PaintStateName(pevent.Graphics, lstStates[(int)u32State].strState);
             }
             u32LastState = u32State;
         }
@@ -155,6 +175,50 @@
         }
 
 
+        private void PaintStateName(Graphics _g, string _strName)
+        {
+            // Items added without a name draw nothing, so they look as with the option off.
+            if (string.IsNullOrEmpty(_strName))
+                return;
+            Color clrText;
+            if (!Enabled)
+                clrText = SystemColors.GrayText;
+            else if (clrName.IsEmpty)
+                clrText = ForeColor;
+            else
+                clrText = clrName;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis
+                                  | TextFormatFlags.NoPrefix | AlignToFlags(eNameAlign);
+            TextRenderer.DrawText(_g, _strName, Font, ClientRectangle, clrText, flags);
+        }
+
+        private static TextFormatFlags AlignToFlags(ContentAlignment _eAlign)
+        {
+            // TextFormatFlags.Top and TextFormatFlags.Left are 0, so they only serve readability.
+            switch (_eAlign)
+            {
+                case ContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case ContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                case ContentAlignment.MiddleCenter:
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
         public uint xValueGet()
         {
             // Example: state 2 with xBitNum 3 gives 2 << 3 = 16.
@@ -211,7 +275,8 @@
 
     /// <summary>
     /// Pairs a state number with its image and display name; the parameterless constructor gives
-    /// number 0, no image and an empty name.
+    /// number 0, no image and an empty name. The name is shown on the button only when its
+    /// xShowStateName is set.
     /// </summary>
     public class MultiStateItem
     {
